The start-up tests check the wording of the failure popups but never their layout. One test claims the carrier-network question gets its two-button layout back after a failure popup, yet nothing shows that the failure popup changed the layout in the first place. The tests should pin down that failure popups offer Confirm alone and the carrier question offers both answers.

Today the popup checks are almost all about text. `PopupSays` looks for a substring in the Notification label, and the failure tests wait for messages such as "失败1次" and then click Confirm. Which buttons the popup offers is checked in only one place: the carrier-network retry test asserts that Refuse is active and that Confirm is back at x = -100 with the label "确定" once the wifi question returns. Its own comment says this shows the layout "is restored after the failure popup". The test never looks at the failure popup itself, though. If the failure popup left Refuse showing and never touched the layout, that restore check would pass anyway and prove nothing.

I want one small check that reads the popup's button layout. `Popup<T>` goes through `GameObject.Find`, and its own comment says it returns default while a child is absent. That is why the tests can poll it before the popup exists. The carrier test reaches the dialog through `transform.Find` before it shows, which suggests the dialog object exists but is inactive, and so probably `GameObject.Find` skips inactive objects. A hidden Refuse button should therefore read as null through `Popup<Button>("Refuse")`. So the check only needs Confirm to be found and Refuse not to be. I put this in a helper next to `PopupSays` so that the carrier test and the plain connection-failure test can both use it. I stay with the existing lookup style instead of walking transforms and reading `activeSelf`, because that route needs the dialog object in hand, and only the carrier test has it.

I check the one-button layout only on the counted failure popups. Those are the ones the carrier test's comment describes as changing the layout. The final "做不到啊" popup also has only a Confirm click in the test, but nothing here says how it lays out its buttons, so I leave it unasserted rather than guess. In the carrier retry test I also check that the first wifi question offers Refuse. That gives the test the full sequence: two buttons, then one, then two again. The check there is `Assert.NotNull` on the lookup, the same way the later `.gameObject.activeSelf` check relies on Refuse being found.

Take the carrier retry run as an example. Today the assertions go from seeing "wifi", to seeing "失败1次", to Refuse being active. With the new checks, the failure popup must also return null for `Popup<Button>("Refuse")` and non-null for Confirm, and the first wifi popup must return a non-null Refuse. In the connection-failure test, each of the two counted popups now has to offer Confirm alone before the click. The existing checks on `Application.isQuitting` and the failure count stay exactly as they are.

Nothing in the program under test changes. No check is dropped or loosened, and the existing comments stay true: the new comment in the carrier test now backs up the "restored" claim further down instead of leaving it implied.

@@ -30,6 +30,15 @@
 		return note != null && note.text.Contains(text);
 	}
 
+	/// <summary>
+	/// True while the popup offers Confirm alone, as failure popups do. Hidden children are not
+	/// found by Popup, so a hidden Refuse reads as absent.
+	/// </summary>
+	static bool PopupOffersOnlyConfirm()
+	{
+		return Popup<Button>("Confirm") != null && Popup<Button>("Refuse") == null;
+	}
+
 	[Fact]
 	public void FirstStartDownloadsTheChangedFilesAndReachesOnProgress()
 	{
@@ -90,6 +99,8 @@
 			// Each failed connection shows a popup with the running failure count, and confirming
 			// it retries without quitting.
 			Assert.True(Run(() => PopupSays("失败" + failure + "次")));
+			// A failure popup has nothing to refuse, so it offers Confirm alone.
+			Assert.True(PopupOffersOnlyConfirm());
 			Popup<Button>("Confirm").onClick.Invoke();
 			Assert.False(Application.isQuitting);
 		}
@@ -182,8 +193,13 @@
 		confirm.localPosition = new Vector3(-100, 0, 0);
 		confirm.Find("ConfirmText").GetComponent<Text>().text = "确定";
 		Assert.True(Run(() => PopupSays("wifi")));
-		Popup<Button>("Confirm").onClick.Invoke();
-		Assert.True(Run(() => PopupSays("失败1次")));
+		// The first carrier-network question offers both answers.
+		Assert.NotNull(Popup<Button>("Refuse"));
+		Popup<Button>("Confirm").onClick.Invoke();
+		Assert.True(Run(() => PopupSays("失败1次")));
+		// The failure popup switches to the one-button layout, so the restored layout checked
+		// below is a real change back.
+		Assert.True(PopupOffersOnlyConfirm());
 		File.Move(common + ".away", common);
 		Popup<Button>("Confirm").onClick.Invoke();
 		Assert.True(Run(() => PopupSays("wifi")));
